The string data type can write a value out as a quoted, escaped literal, but it offers no way to turn that literal back into the original text. Setting a value from text stores it exactly as given. So a literal produced by this class, such as one with escaped quotes or newlines, comes back with its quotes and backslashes still in it, and the unquoted word null becomes the four-letter string. There should be a way to read a literal written by this class back into the exact value, null included. Malformed literals should be rejected with a clear error rather than silently stored.

The static `ToString(object)` wraps the value's text in double quotes. It escapes CR as backslash-r, LF as backslash-n, and backslash and quote by putting a backslash in front of each. A null value becomes the unquoted word null. The instance `ToString()` applies this to `value`. The reverse direction is missing. `SetValueByText` just assigns `value = text`, and its summary says it does no unescaping. The only way to get a string back is a parser that works on its own input. Code that holds one of these literals as a standalone string has nothing in this class that undoes the rendering.

Take `ToString("a\"b")`, three characters. It produces the six characters quote, a, backslash, quote, b, quote. If that text is fed to `SetValueByText` today, `value` becomes those six characters, so the round trip does not hold. Likewise `ToString(null)` gives null, and `SetValueByText("null")` stores the four-letter string rather than a null. A real string containing the letters null is rendered as `"null"` with quotes, so the unquoted word is unambiguous and safe to map back to a null value.

I will add a static `FromLiteral(string)` that is the exact inverse of `ToString(object)`, and an instance `SetValueByLiteral(string)` that assigns its result to `value`. I leave `SetValueByText` alone. It is an override of the base type's text-setting contract, and other code probably relies on it taking text verbatim. Changing it would silently alter every existing caller. A separate, explicitly named entry point keeps today's behaviour and makes the decoding opt-in. Its summary gains a pointer to the new method.

The decoder accepts exactly what `ToString` writes and nothing more. The unquoted word null returns null. Anything else must be at least two characters long and start and end with a double quote. Inside the quotes, a backslash must be followed by r, n, backslash or quote, which map to CR, LF, backslash and quote. Any other escape letter is a `System.FormatException`, because `ToString` never produces it. Guessing at tab or unicode escapes would accept text this class never wrote. An unescaped quote inside the body is also rejected, since `ToString` always escapes quotes. A null argument falls into the same not-quoted rejection, so it fails as a format problem rather than with a null dereference. I qualify the exception type as `System.FormatException`, the same way the file already writes `System.ThreadStatic`, so no new using is needed.

The subtle case is a trailing backslash. In the three-character text quote, backslash, quote, the backslash sits at index 1 and consumes the next character. That character is the closing quote at index `Length - 1`, so there is no closing quote left. I advance `i` past the backslash and check whether it now equals `literal.Length - 1`. If it does, the literal ends inside an escape and I throw. The loop runs only over indexes 1 to `Length - 2`, so the outer quotes are never treated as content.

For building the result I reuse the thread-static `stringBuilder`, as `ToString` does, so decoding allocates no extra builder per call. There is a hazard `ToString` has only when the value's own `ToString` throws. `ToString` can throw midway only from the value's own `ToString`, after the opening quote is appended, but the decoder throws on any malformed literal, and a throw would leave partial text in the shared builder. The next `ToString` on that thread would then prefix its output with garbage. I therefore wrap the loop in try/finally and reset `stringBuilder.Length = 0` in the finally block. The builder is empty again after both success and failure, which keeps `ToString`'s assumption that it starts empty. The builder's summary currently says only ToString calls share it, so I extend it to cover the decoder.

The header comment describes only the rendering direction. I add a sentence saying the class also reads such literals back and rejects escapes it does not write. Nothing in `ToString`, `SetValueByText`, the constructors or `isNull` changes behaviour. The analyzer's registration of `StringData.ToString` and the parser's construction of `StringData` values compile and behave as before.

Under the new lines, `FromLiteral` on the six characters quote, a, backslash, quote, b, quote returns the three-character a"b. `SetValueByLiteral` of the same text leaves `value` equal to a"b, and `isNull` is false. `FromLiteral("null")` returns null, so `SetValueByLiteral("null")` makes `isNull` true, while `FromLiteral` of the quoted `"null"` returns the four-letter string. A two-character literal of just two quotes decodes to the empty string.

A test should check that `FromLiteral(ToString(x)) == x` for strings containing CR, LF, backslash, quote, an empty string and the word null, plus null itself. It should check that a missing closing quote, a lone inner quote, a trailing backslash and an unknown escape like backslash-t each throw `FormatException`. It should also check that a `ToString` call made right after a failed decode on the same thread returns a clean literal.

@@ -2,7 +2,8 @@
  * Holds a string value as format data and renders it as a quoted, escaped literal. The static
  * ToString wraps any object's text in double quotes and puts a backslash before CR (as r), LF (as
  * n), backslash and quote. It returns the unquoted word null for a null value. The instance
- * ToString applies it to value.
+ * ToString applies it to value. FromLiteral reads such a literal back into the original text,
+ * rejecting anything ToString would not write.
  */
 using System.Text;
 
@@ -17,8 +18,8 @@
         public sealed override DataType type => DataType.String;
 
         /// <summary>
-        /// One builder per thread, shared by that thread's calls, so ToString calls on different
-        /// threads do not mix their output.
+        /// One builder per thread, shared by that thread's calls, so ToString and FromLiteral calls
+        /// on different threads do not mix their output.
         /// </summary>
         [System.ThreadStatic] private static StringBuilder stringBuilder;
 
@@ -65,6 +66,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses ToString: the unquoted word null gives null, and a quoted literal gives its text
+        /// with the escapes for CR, LF, backslash and quote undone. Throws System.FormatException for
+        /// anything ToString does not write.
+        /// </summary>
+        public static string FromLiteral(string literal)
+        {
+            if (literal == "null")
+            {
+                return null;
+            }
+            if (literal == null || literal.Length < 2 || literal[0] != '"' || literal[literal.Length - 1] != '"')
+            {
+                throw new System.FormatException("A string literal must start and end with a double quote.");
+            }
+            stringBuilder ??= new StringBuilder(128);
+            try
+            {
+                for (int i = 1; i < literal.Length - 1; i++)
+                {
+                    var c = literal[i];
+                    if (c == '"')
+                    {
+                        throw new System.FormatException("A string literal must not contain an unescaped double quote.");
+                    }
+                    if (c != '\\')
+                    {
+                        stringBuilder.Append(c);
+                        continue;
+                    }
+                    if (++i == literal.Length - 1)
+                    {
+                        throw new System.FormatException("A string literal must not end inside an escape.");
+                    }
+                    switch (literal[i])
+                    {
+                        case 'r':
+                            stringBuilder.Append('\r');
+                            break;
+                        case 'n':
+                            stringBuilder.Append('\n');
+                            break;
+                        case '\\':
+                            stringBuilder.Append('\\');
+                            break;
+                        case '"':
+                            stringBuilder.Append('"');
+                            break;
+                        default:
+                            throw new System.FormatException($"Unknown escape \\{literal[i]} in a string literal.");
+                    }
+                }
+                return stringBuilder.ToString();
+            }
+            finally
+            {
+                // Leaves the shared builder empty even when the literal is rejected halfway.
+                stringBuilder.Length = 0;
+            }
+        }
+
         public StringData()
         {
         }
@@ -75,9 +137,15 @@
         }
 
         /// <summary>
-        /// Stores the text as given, with no unescaping.
+        /// Stores the text as given, with no unescaping. Use SetValueByLiteral for text written by
+        /// ToString.
         /// </summary>
         public override void SetValueByText(string text) => value = text;
+
+        /// <summary>
+        /// Stores the text read back from a literal written by ToString; the word null stores null.
+        /// </summary>
+        public void SetValueByLiteral(string literal) => value = FromLiteral(literal);
         public override string ToString() => ToString(value);
     }
 }
